The boss's spin and its vanish both change things that outlive the attack, but they are not undone on every way out. If the boss dies, or the skill03 animation finishes, before it has come back into view, it stays transparent, flagged invisible and on the IgnorePlayer layer. If either skill is broken off outside the attack update, the next attack starts with the old effects still in force, including globally disabled layer collisions. Both skills should be undone on death, on completion and, at the latest, when the next attack begins. A normal cast should play as it does today.

The two skills have the same shape. Each one switches something on that stays on until somebody switches it off. The spin calls Physics.IgnoreLayerCollision for Enemy against Player and for Enemy against Enemy, and that is a global setting. The vanish sets alpha to 0, adds INVISIBLE_1 and NO_CRITICAL, and moves the object to the IgnorePlayer layer. What differs is how carefully each is undone.

The spin is undone in three spots: on death, when the animation stops, and when the timer passes 8 seconds. Two of those decide whether there is anything to undo by comparing the current attack animation name with "skill02cycle". The vanish is undone in only one spot, in the skill03 branch, once the animation time is above 0.1 seconds. Neither the death branch nor the completion branch mentions the vanish at all.

Take a boss whose skill03 has played for 0.05 seconds when its m_hp drops to 0. Today the death branch sees the name "skill03", which is not "skill02cycle", skips the collision calls, sends DIE and returns. Alpha is still 0, both states are still set and the layer is still IgnorePlayer, so the death probably plays out unseen. With the new lines the same boss gets alpha 1, loses both states and is back on the Enemy layer before DIE is sent.

The completion branch has the same hole. Suppose one update sees skill03 at 0.05 seconds and a long frame follows, so that the next update finds the animation no longer playing. Today the code goes to the else branch, sends ATTACK_COMPLETED and never reaches the 0.1 second check. The boss walks on invisible, and stays so at least until a later skill03 gets past that mark. After the change it is made visible again before the event goes out.

The third hole is an attack that ends without UpdateAttack taking one of its exits. I expect the AI can leave the attack state for other reasons, such as a stun, though that has to be checked in the AI setup. If it happens three seconds into a spin, the layer collisions stay off. BeginAttack does nothing about it today, and if the next attack is some other skill, its completion does not restore them either, because the name is no longer "skill02cycle". Every enemy then keeps passing through the player.

The root cause is that the code infers what is active from an animation name, and that name describes the current attack rather than what was switched on earlier. I want the boss to remember directly that it has turned collisions off, or that it has vanished. That means one boolean per skill, set where the effect starts and cleared where it ends. m_FlagReturnInvisible already comes close for the vanish, but it reads backwards: its default of false means the reappearance is still due, even on a boss that has never vanished. I replace it with m_IsVanished, which is false by default and true only while the effect is on.

Around those booleans I put a begin and an end method for each skill. The end methods return at once when their effect is not active, so they can be called from any exit without first asking which skill is running. That makes the exits simple: death and completion both call EndSpin and EndVanish, and the 8 second cut-off calls EndSpin alone because only the spin can be running there. The pair of collision calls moves into one small method that takes the direction as a parameter, so the on and off sides cannot drift apart.

I considered just adding another name comparison for "skill03" to the death and completion branches. That would cover the first two cases, but it leaves the interrupted one open and makes a second and third place that must remember the list of things to reset. It would also call the reset for a skill03 that has already reappeared, clearing states that by then might belong to something else. The boolean avoids that.

For the interrupted case the natural hook in this class is BeginAttack. I call both end methods there before the animation name is looked up, so that even a name that resolves to null, which makes the method return early, still cleans up. If the new attack is skill03 again, the boss is made visible and then hidden within the same call, which should not show on screen.

A cleanup in OnDisable or OnDestroy would reach further, since an interrupted boss that dies before attacking again still leaves collisions off. I leave that out deliberately. Unity calls those messages by name, and if the base class has its own version, declaring one here could hide it. That needs a look at Enemy first, so the promise here is limited to the next attack.

One decision in the completion branch needs stating. When skill03 ends while the boss is still vanished, I only bring it back into view; I do not run the teleport and the hit. Today that case produces no hit either, and adding one would change the damage the player takes. In the regular path the order stays: once the time is above 0.1 the boss becomes visible, and then the m_ActorSkill03 check follows as before. The target choice in BeginAttack also stays where it is, directly after the vanish starts.

The regular spin keeps its timing too. BeginSpin zeroes fCurDuringTimeSkill02 and turns collisions off when skill02 hands over to skill02cycle, as the inline code does. At the 8 second mark collisions come back before skill02return starts. When that return animation finishes, EndSpin finds the boolean already false and makes no further physics call, which matches today, where the name would not be "skill02cycle" either.

Because the physics setting is shared, two of these bosses spinning together still affect each other: the first to finish turns collisions back on for both. That is so today as well. A shared counter would address it, but a boss removed in mid-spin would leave the count above zero and the collisions off for good, which is worse. The per-boss boolean at least means a boss that is not spinning never touches the setting.

A test should pin down the exits separately. Kill the boss with skill03 at 0.05 seconds and check alpha, states and layer. Stop skill03 before 0.1 seconds and check the same, and that the target takes no hit. Break off a spin, start a different attack and check Physics.GetIgnoreLayerCollision for both layer pairs. Finally, run one full skill03 and one full spin past 8 seconds, to confirm that the strike lands once and that collisions return when skill02return starts.

@@ -4,7 +4,10 @@
  * invisible and picks a target. UpdateAttack chains skill02 into a timed skill02cycle spin and
  * later brings skill03 back into view with a teleport and a single hit. The spin turns off
  * collisions between the Enemy and Player layers and between Enemy layers. These are global
- * physics settings, so each exit from the spin that UpdateAttack handles turns them back on.
+ * physics settings, so each exit from the spin that UpdateAttack handles turns them back on. The
+ * vanish is undone on the same terms: death or the end of the animation brings the boss back into
+ * view. A spin or vanish that was broken off outside UpdateAttack is undone when the next attack
+ * begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,11 @@
 	bossskill m_skilldata3;
 	bossskill m_skilldata1;
 	bossskill m_skilldata4;
-	bool m_FlagReturnInvisible;
+	// True from BeginVanish until EndVanish: the boss is transparent, has the invisible and
+	// no-critical states and is on the IgnorePlayer layer.
+	bool m_IsVanished;
+	// True from BeginSpin until EndSpin: this boss has turned the layer collisions off.
+	bool m_IsSpinning;
 	Actor m_ActorSkill03;
 	float fCurDuringTimeSkill02;
 	float fCurAttackTimeSkill02;
@@ -41,6 +48,11 @@
 	
 	public override void BeginAttack ()
 	{		
+		// The previous attack may have been broken off without UpdateAttack seeing its end, so
+		// whatever it left switched on is undone before anything new starts.
+		EndSpin();
+		EndVanish();
+		
 		string pAnimName = GetAnimationName( m_ai.GetComponent<EnemyAi>().attackanimationname );
 		if( pAnimName == null )
 			return;
@@ -52,16 +64,72 @@
 		
 		if( pAnimName == "skill03")
 			{	
-				SetAlPha(0);
-				// The invisible and no-critical states and the IgnorePlayer layer last until
-				// UpdateAttack reverses them, once skill03 has played past 0.1 seconds.
-				AddActorState( E_ACTOR_STATE.INVISIBLE_1 | E_ACTOR_STATE.NO_CRITICAL );
-				gameObject.layer = LayerMask.NameToLayer("IgnorePlayer");
-				m_FlagReturnInvisible = false;
-				// The flag is cleared so that the reappearance runs once per cast.
+				BeginVanish();
 				m_ActorSkill03 = BiSingleton<ZoneMng>.Instance.GetMaxDistanceActor( this, 50f );
 			}
 		
+	}
+	
+	/// <summary>
+	/// Turns collisions of the Enemy layer with the Player layer and with itself off or back on.
+	/// The setting is global, so it applies to every enemy and not only to this boss.
+	/// </summary>
+	void SetSpinPassThrough( bool bPassThrough )
+	{
+		int nEnemyLayer = LayerMask.NameToLayer("Enemy");
+		int nPlayerLayer = LayerMask.NameToLayer("Player");
+		Physics.IgnoreLayerCollision( nEnemyLayer, nPlayerLayer, bPassThrough );
+		Physics.IgnoreLayerCollision( nEnemyLayer, nEnemyLayer, bPassThrough );
+	}
+	
+	/// <summary>
+	/// Starts the spin: restarts its duration and turns the layer collisions off until EndSpin.
+	/// </summary>
+	void BeginSpin()
+	{
+		m_IsSpinning = true;
+		fCurDuringTimeSkill02 = 0;
+		SetSpinPassThrough( true );
+	}
+	
+	/// <summary>
+	/// Turns the layer collisions back on. Does nothing unless this boss is spinning, so every
+	/// exit from an attack can call it.
+	/// </summary>
+	void EndSpin()
+	{
+		if( m_IsSpinning == false )
+			return;
+		
+		m_IsSpinning = false;
+		SetSpinPassThrough( false );
+	}
+	
+	/// <summary>
+	/// Hides the boss. The transparency, the invisible and no-critical states and the
+	/// IgnorePlayer layer last until EndVanish.
+	/// </summary>
+	void BeginVanish()
+	{
+		m_IsVanished = true;
+		SetAlPha(0);
+		AddActorState( E_ACTOR_STATE.INVISIBLE_1 | E_ACTOR_STATE.NO_CRITICAL );
+		gameObject.layer = LayerMask.NameToLayer("IgnorePlayer");
+	}
+	
+	/// <summary>
+	/// Brings the boss back into view where it stands, without the teleport or the hit. Does
+	/// nothing unless the boss has vanished, so every exit from an attack can call it.
+	/// </summary>
+	void EndVanish()
+	{
+		if( m_IsVanished == false )
+			return;
+		
+		m_IsVanished = false;
+		SetAlPha(1);
+		ClearActorState( E_ACTOR_STATE.INVISIBLE_1 | E_ACTOR_STATE.NO_CRITICAL );
+		gameObject.layer = LayerMask.NameToLayer("Enemy");
 	}
 	
 	public override void UpdateAttack()
@@ -69,12 +137,10 @@
 		if( m_hp <= 0 )
 		{
 			// Dying mid-spin must restore the layer collisions, because the setting is global and
-			// would otherwise stay off for every enemy.
-			if( GetAnimationName( m_ai.GetComponent<EnemyAi>().attackanimationname ) == "skill02cycle" )
-			{
-				Physics.IgnoreLayerCollision( LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Player") , false );
-				Physics.IgnoreLayerCollision( LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Enemy") , false );
-			}
+			// would otherwise stay off for every enemy. Dying while vanished must bring the boss
+			// back into view, or its death would go unseen.
+			EndSpin();
+			EndVanish();
 			m_ai.SendEvent("DIE");
 			return;
 		}
@@ -90,19 +156,16 @@
 				pAnimName = GetAnimationName( "skill02cycle" );
 				animControler.Play( pAnimName );
 				m_ai.GetComponent<EnemyAi>().attackanimationname = pAnimName;
-				Physics.IgnoreLayerCollision( LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Player") , true );
-				Physics.IgnoreLayerCollision( LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Enemy") , true );
 				// The spin lasts until its animation stops or 8 seconds pass, whichever comes
 				// first.
-				fCurDuringTimeSkill02 = 0;
+				BeginSpin();
 			}
 			else
 			{
-				if( pAnimName == "skill02cycle" )
-				{
-					Physics.IgnoreLayerCollision( LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Player") , false );
-					Physics.IgnoreLayerCollision( LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Enemy") , false );
-				}
+				// A long frame can carry skill03 to its end before the reappearance below has run,
+				// so the vanish is undone here as well as the spin.
+				EndSpin();
+				EndVanish();
 				m_ai.SendEvent("ATTACK_COMPLETED");
 			}
 		}
@@ -116,8 +179,7 @@
 				if( fCurDuringTimeSkill02 > 8f )
 				{
 					fCurDuringTimeSkill02 = 0;
-					Physics.IgnoreLayerCollision( LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Player") , false );
-					Physics.IgnoreLayerCollision( LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Enemy") , false );
+					EndSpin();
 					pAnimName = GetAnimationName( "skill02return" );
 					animControler.Play( pAnimName );
 					m_ai.GetComponent<EnemyAi>().attackanimationname = pAnimName;
@@ -157,12 +219,9 @@
 				// seconds; the flag keeps it from repeating.
 				if( animation[pAnimName].time > 0.1f )
 				{ 
-					if( m_FlagReturnInvisible == false )
+					if( m_IsVanished )
 					{
-						m_FlagReturnInvisible = true;
-						SetAlPha(1);
-						ClearActorState( E_ACTOR_STATE.INVISIBLE_1 | E_ACTOR_STATE.NO_CRITICAL );
-						gameObject.layer = LayerMask.NameToLayer("Enemy");
+						EndVanish();
 						// If no target was found at BeginAttack, the boss only becomes visible
 						// again, with no teleport or hit.
 						if( m_ActorSkill03 != null )
